The cashier report gives a total for each function, but nothing says how many events each cashier has overall. Anyone comparing cashiers has to add up a column by hand. Let whoever sets up the report ask for a closing row that sums the overall total and each cashier's column, labelled with text they supply, so the wording stays in their hands. A cashier with no events should show zero there, and a report with no functions should get no such row. Reports that don't ask for it must come out exactly as they do today.

The pivot handed to the cashier report has one row per function, with its number, name and total, and one column per cashier with that cashier's count for the function. So it is summed in one direction only: Total closes each row, but nothing closes a column. After the last function row goes in, the table is attached to the set, Data is removed and the set is returned. How many events a given cashier has across all functions is a question this report invites, and the reader has to do the addition.

PrepareData is the right place to answer it. It is the step that has the whole pivot in hand, and once it returns, the detail table is gone. Whatever renders the report could sum the columns itself, but the cashier columns vary with the data, so every consumer would have to discover them first. Here the layout is known.

The row has to be optional. An extra row with no function number would surprise a consumer that treats each row as a function, and the program already builds this template with just a name, "events_by_cashier", and elsewhere fetches it by TEMPLATE_ID and casts it to CashierTemplate. I keep the one-argument constructor and have it delegate with a null caption, and add a second constructor that takes the caption. A settable property would also work, but the template object may well be shared between report runs, which I can't confirm from here, and a value fixed at construction can't leak from one run into another. A real overload rather than a default parameter also keeps the existing constructor signature intact.

The caption doubles as the switch. A separate boolean would raise the question of what label to use when none is given, and hard-coding a word would put one language into the report. Null means no row; any other string, even an empty one, means a row with that text in FunctionName. FunctionNumber stays unset, because the row stands for no function and a made-up number such as 0 could be mistaken for a real one.

I sum the finished pivot rather than the detail rows. That way the closing row always agrees with the cells printed above it, whatever the filling step did with the detail data. The loop starts at the ordinal of Total and runs to the last column, so Total and every cashier column are handled by the same code, without looking up cashier numbers again. The new row is created first but only added after the loop, so it can't count itself.

Take two functions with totals 5 and 4. Cashier 7 has 3 and 4, and cashier 9 has 2 for the first function and nothing for the second. Today CashierTable ends after those two rows. With the caption "All functions" a third row follows: no function number, "All functions", 9, then 7 and 2. With the one-argument constructor the caption is null, the condition fails and the table still has two rows.

The unset cell for cashier 9 is the case to watch, since Convert.ToInt32 throws on DBNull. Filtering those values out before the sum fixes that, and a cashier with no events at all gets 0, because summing nothing gives zero. Cashier cells are probably stored as text, which Convert.ToInt32 also parses, so I need no second path for them. If there are no function rows I leave the closing row out, since a lone line of zeros under no functions says nothing.

Tests should pin down the example above in both forms: two rows without a caption, and three with it, including the sums 9, 7 and 2 and the unset FunctionNumber. Two further cases are worth having: a cashier without any counts, expecting 0, and an empty function list with a caption, expecting no rows. The file's opening comment and the description of the return value should mention the optional row too, as both describe what the caller receives.

@@ -2,7 +2,8 @@
  * Turns a report query's three result tables into a pivot for the cashier report. Each function
  * listed in the second table becomes one row carrying its number, name and total. Each cashier in
  * the third table becomes a column, filled with that cashier's count for the function from the
- * first table. The detail table is then dropped, so the returned set holds TotalData, ListCashiers
+ * first table. If a totals caption was supplied, a closing row sums Total and each cashier's
+ * column. The detail table is then dropped, so the returned set holds TotalData, ListCashiers
  * and the new CashierTable.
  */
 using System;
@@ -25,15 +26,29 @@
 		/// </summary>
 		public static readonly Guid TEMPLATE_ID = new Guid("D4B161C0-148E-43FD-8433-F14487C446B1");
 
+		// Label of the closing totals row; null leaves the row out.
+		private readonly string _totalsCaption;
+
 		public CashierTemplate(string name)
+			: this(name, null)
+		{ }
+
+		/// <summary>
+		/// Creates the template with an optional closing row that sums each cashier's column
+		/// </summary>
+		/// <param name="name">template name</param>
+		/// <param name="totalsCaption">function name shown in the closing row, or null for no such row</param>
+		public CashierTemplate(string name, string totalsCaption)
 			: base(TEMPLATE_ID, name)
-		{ }
+		{
+			_totalsCaption = totalsCaption;
+		}
 
 		/// <summary>
 		/// Preparing source data for template's use
 		/// </summary>
 		/// <param name="dataSet">source data</param>
-		/// <returns>prepared data for template</returns>
+		/// <returns>prepared data for template, with a closing totals row if a caption was supplied</returns>
 		public override DataSet PrepareData(DataSet dataSet)
 		{
 			// With no tables there is nothing to rename, so the set is logged and returned
@@ -102,9 +117,35 @@
 				tableCashiers.Rows.Add(newRow);
 			}
 
+			if (_totalsCaption != null && tableCashiers.Rows.Count > 0)
+			{
+				AddTotalsRow(tableCashiers);
+			}
+
 			dataSet.Tables.Add(tableCashiers);
 			dataSet.Tables.Remove("Data");
 			return dataSet;
 		}
+
+		/// <summary>
+		/// Appends a row with the sums of the Total column and of each cashier's column
+		/// </summary>
+		/// <param name="tableCashiers">pivot already filled with one row per function</param>
+		private void AddTotalsRow(DataTable tableCashiers)
+		{
+			// FunctionNumber stays unset because this row stands for no function.
+			DataRow totalsRow = tableCashiers.NewRow();
+			totalsRow["FunctionName"] = _totalsCaption;
+
+			// The cashier columns all follow Total.
+			for (int i = tableCashiers.Columns["Total"].Ordinal; i < tableCashiers.Columns.Count; i++)
+			{
+				// A cashier without events for a function has an unset cell there.
+				totalsRow[i] = tableCashiers.Select()
+					.Where(x => x[i] != DBNull.Value)
+					.Sum(x => Convert.ToInt32(x[i]));
+			}
+			tableCashiers.Rows.Add(totalsRow);
+		}
 	}
 }
